Gear laid out in a scene lies at new random angles on every play. Whoever builds the scene cannot keep an arrangement that happens to look right, and the outlines in the scene view are always straight, so they give no hint of how the kit will lie. Let the scene's author settle on one arrangement, chosen by a whole number in the inspector. It should come out the same on every play, with the outlines turned to match. Scenes that do not ask for this must keep the fresh turn each play and the straight outlines.

Each piece gets its final place from SetPositionAndRotation, and the angle there is Random.Range(-untidy, untidy), drawn from Unity's shared generator at the moment the piece is set down. Nothing keeps or chooses that angle, so it differs from one play to the next. The position comes from Spot and is fully determined by the index, which leaves the turn as the only part of the arrangement that the author cannot hold on to. OnDrawGizmos has the matching gap: it draws an axis-aligned wire cube at each Spot, whatever untidy says.

What I want is one number that picks an arrangement. An int field called lie, with 0 meaning a fresh turn each play, keeps the present behaviour as the default: a component saved before the field exists takes 0 from the initialiser. I hold it at 0 or above in the inspector, because System.Random treats a negative seed like its positive counterpart, and two numbers giving the same arrangement would only puzzle people.

The obvious route is to call Random.InitState before the loop and leave the Random.Range call alone. I decide against it, because that generator is shared by the whole game: seeding it here would make unrelated chance repeat from scene start, and drawing the gizmos would disturb it on every repaint in the editor. Saving and restoring the state around it would work, but anything that draws from it while the pieces are being made could still shift the angles. A private System.Random seeded from lie avoids all of that. The type has to be written out in full, since plain Random in this file means Unity's.

The turns are worked out for all entries at once, in SettledTurns, one draw per index. The comment in Start says that empty entries count towards the index and leave a gap, and the turns should follow the same rule: if only filled entries took a draw, putting a helmet into a gap would turn every piece after it. As it stands, filling a gap leaves the others alone, and appending to the array leaves the earlier ones alone. Changing perRow or spacing moves pieces but does not turn them. Reordering the array does give a piece the turn of its new slot, which seems right, since the turn belongs to the place.

Take untidy at 8 and a draw of 0.25 for some index. With lie at 3, say, the interpolation from -8 to 8 gives -4 degrees, and that index gets -4 on every play. Raising untidy to 20 makes the same draw -10, so the arrangement keeps its character and only grows looser. Under the present lines the same piece might get any angle from -8 to 8 on each play. With lie at 0, SettledTurns returns null and Start still calls Random.Range at the same point for each piece, so the shared generator is used exactly as it is now.

The gizmo needs the same angles, or the author would have to enter play mode to judge each number. Turning a wire cube means setting Gizmos.matrix to the spot and rotation and drawing the cube around zero, then putting the matrix back to identity. For lie at 0 the rotation is zero, so the box stands where it does today, with its size still 0.8 of spacing.x by 0.6 of spacing.y. I do not show a random turn in that case, because it would flicker on every repaint and promise something that play does not deliver.

A test should pin down that two components with the same pieces, untidy and non-zero lie give equal rotations index by index, that every angle stays within untidy, and that filling an empty entry leaves the other angles unchanged. It should also check that a settled arrangement leaves Random.state untouched by the choice of turns; Drop and Halt may draw from it themselves, which still has to be checked before writing that assertion.

@@ -20,8 +20,12 @@
         [Tooltip("How far each one lies turned from straight, at most, degrees - laid down by hand, not lined up by rule.")]
         [Range(0f, 30f)] public float untidy = 8f;
 
+        [Tooltip("Which way they lie: 0 turns them afresh every play, any other number turns them the same every play, as the boxes in the scene view show.")]
+        [Min(0)] public int lie = 0;
+
         private void Start()
         {
+            float[] settled = SettledTurns();
             // The index counts empty entries too, so an empty entry leaves a gap in its row.
             for (int i = 0; i < pieces.Length; i++)
             {
@@ -40,8 +44,9 @@
                 // Made loose the same way as a piece that has come off a fighter, then stopped and set in its place, turned a little.
                 LooseArmor.Drop(piece, spot.y, Vector2.zero, 0f);
                 FlyingPart.Halt(piece.transform);
-                // A fresh random turn every play, between minus and plus untidy degrees.
-                piece.transform.SetPositionAndRotation(spot, Quaternion.Euler(0f, 0f, Random.Range(-untidy, untidy)));
+                // Between minus and plus untidy degrees: the settled turn if there is one, else a fresh one every play.
+                float turn = settled != null ? settled[i] : Random.Range(-untidy, untidy);
+                piece.transform.SetPositionAndRotation(spot, Quaternion.Euler(0f, 0f, turn));
             }
         }
 
@@ -52,10 +57,33 @@
         private Vector2 Spot(int i)
             => (Vector2)transform.position + new Vector2(i % perRow * spacing.x, -(i / perRow) * spacing.y);
 
+        /// <summary>
+        /// The turn of every entry in degrees, the same every time for the same lie; null when the lie is 0 and
+        /// each play turns them afresh. Empty entries take a turn too, so filling a gap leaves the others as they lie.
+        /// </summary>
+        private float[] SettledTurns()
+        {
+            if (lie == 0) { return null; }
+            // A source of chance of its own: the game's shared one is neither drawn from nor reset.
+            var chance = new System.Random(lie);
+            var turns = new float[pieces.Length];
+            for (int i = 0; i < turns.Length; i++) { turns[i] = Mathf.Lerp(-untidy, untidy, (float)chance.NextDouble()); }
+            return turns;
+        }
+
         private void OnDrawGizmos()
         {
             Gizmos.color = new Color(0.8f, 0.7f, 0.4f);
-            for (int i = 0; i < pieces.Length; i++) { Gizmos.DrawWireCube(Spot(i), new Vector3(spacing.x * 0.8f, spacing.y * 0.6f, 0f)); }
+            float[] settled = SettledTurns();
+            var size = new Vector3(spacing.x * 0.8f, spacing.y * 0.6f, 0f);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // Drawn straight when the turn is not known before play.
+                float turn = settled != null ? settled[i] : 0f;
+                Gizmos.matrix = Matrix4x4.TRS(Spot(i), Quaternion.Euler(0f, 0f, turn), Vector3.one);
+                Gizmos.DrawWireCube(Vector3.zero, size);
+            }
+            Gizmos.matrix = Matrix4x4.identity;
         }
     }
 }
